Walking or saving an application composite element reference changes it. Any root, context list or target that was never filled in is created as a side effect, and visitors are handed root and target references that point nowhere. Callers also have no way to ask which parts are filled in without creating them.

We want to inspect such a reference without altering it: whether root, contexts, target or any of them are present, and the referenced paths from outermost to target. Visitors should no longer receive a root or target without a path. The XML written must stay the same.

The root, context and target references are all created on demand. The root getter tests its field for null, allocates an empty `AutosarDataPrototypeObjectRef` and returns it, and the comment on the fields says the other two work alike. That is convenient for someone filling the object in, because nobody has to construct the parts by hand. It is awkward for anyone who only wants to look, because looking is the very thing that creates the part.

`AcceptVisitor` falls into this. Its check for the root is `RootDataPrototypeRef != null`, which goes through the getter and therefore can never be false. The comment above it admits as much: an empty reference is still visited. The target check has the same form and the same result. Only the context list is tested for content, through `Count > 0`, and even that test allocates a collection first if none exists yet.

`WriteAsXml` is more careful about what comes out, but not about the object. It compares `TargetPath` with null and empty before starting the `ROOT-DATA-PROTOTYPE-REF` or `TARGET-DATA-PROTOTYPE-REF` element, so an empty reference yields no element. Yet the test itself reads the property, so saving an object whose root was never touched leaves it with an empty root afterwards. An operation that reads state should not add to it.

The two methods therefore disagree on what it means for a reference to be there. For writing, a root exists when it has a path. For visiting, it always exists. A visitor that collects or resolves references probably has to filter out entries with no path by itself, and one that forgets will treat an untouched root as a broken link. I want one definition, held in one place, that both methods use.

The definition I pick is the one writing already uses: a root or target is set when its `TargetPath` is neither null nor empty. The alternative is to treat a non-null field as set, which would fix the allocation but not the phantom visits. Any earlier read of the property, for instance by a visitor inside `visitor.Visit(this)` or by a user interface binding, would turn an untouched part into a visited one. With the path test, the outcome depends on content and not on who happened to read what before.

For the contexts I keep the existing meaning, which is that the list is set when it holds at least one item. The write loop emits a `CONTEXT-DATA-PROTOTYPE-REF` element for every item, whether or not the item has a path. Filtering path-less items there would alter saved files, so I leave it. An item in that list was also put there by someone on purpose, which is not true of a lazily created root. `HasContextDataPrototypeRefs` therefore checks the field for null and then `Count`.

These rules become public read-only properties: `HasRootDataPrototypeRef`, `HasContextDataPrototypeRefs` and `HasTargetDataPrototypeRef`, plus `HasAnyDataPrototypeRef` for all three together. The last one matters to owners. `CompositeNetworkRepresentation` keeps an instance of this class in a field and creates it with itself as parent, so it faces the same question one level up: is there anything in here at all? I only provide the answer here and do not change how an owner behaves. I also leave the interface alone, since a new member there would break any other implementer, and the owners I know of hold the class type.

The second half of the need is the chain. A reference of this sort is only meaningful as a sequence: the outermost data prototype, the contexts in between, then the target. Getting that sequence today means reading three properties, creating whatever is missing, and filtering empties by hand. `GetDataPrototypePaths` returns the paths in that order in a fresh list, so the caller can alter the result without touching the reference. It needs `System.Collections.Generic`, so that import comes along.

Within that list I do skip a context item that has no path. An empty string in the middle of a list of paths tells the caller nothing and would have to be filtered by everyone. This means the number of paths may be smaller than one might guess from the context count, so the documentation of the method says it. The same applies to a missing root: the first path is then a context or the target, and a caller who must know which it is can ask `HasRootDataPrototypeRef`.

Take an instance where only the target is filled in, with the path `/Types/Rec/Speed`, and a visitor with `CurrentLevel` 0 and `MaxLevel` 5. Under the present lines the level rises to 1, the root getter allocates an empty reference and it is visited, the context getter allocates a collection that is skipped for having `Count` 0, and then the target is visited. Under the new lines the root and context fields stay null, and the only sub-object visited is the target. `GetDataPrototypePaths` returns a list with the single entry `/Types/Rec/Speed`.

Now take a root of `/If/Rec`, two contexts of which the first has the path `/Types/Rec/Inner` and the second has none, and a target of `/Types/Inner/Speed`. Visiting is the same before and after, since every part is present: the root, the context collection, the target. Writing produces one root element, two context elements and one target element in both cases. The new method returns three paths, `/If/Rec`, `/Types/Rec/Inner` and `/Types/Inner/Speed`, leaving out the blank context.

The level handling in `AcceptVisitor` stays as it is. Each condition keeps the comparison of `CurrentLevel` with `MaxLevel` first, so a visitor that stops at level 1 still goes no deeper. The new checks run after `visitor.Visit(this)`, just as the old ones do, so a visitor that fills in the target during that call still has it visited next. Inside the guarded blocks I keep using the properties, which is harmless because the part is then known to exist.

The one change existing callers can notice is that visitors receive fewer calls. `ApplicationCompositeDataTypeSubElementRef` forwards its visitor to an instance of this class, so a traversal through it stops reporting empty roots and targets as well. A visitor that relied on being handed an empty reference in order to fill it in would have to read the property itself when it receives the owner. I consider that unlikely, but visitors that do more than read still have to be checked.

A test should pin down the absence of side effects and the agreement between the methods. On a fresh instance all four questions answer false, the path list is empty, and a counting visitor sees only the instance itself. Reading `RootDataPrototypeRef` once and repeating this must give the same answers. With only a target path, the visitor sees the target and no root, and the XML holds only the target element. A context item without a path should make `HasContextDataPrototypeRefs` true, still be written as an element, and be missing from the paths. The comments that describe visits and writes as allocating become false, so I correct them along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// All three references are created lazily by their getters with this object as their
-        /// parent.
+        /// parent. Code that only needs to know whether a reference is set must not go through
+        /// those getters, because that would create it. The Has... properties and
+        /// GetDataPrototypePaths look at these fields directly for that reason.
         /// </summary>
         private AutosarDataPrototypeObjectRef _rootDataPrototypeRef;
         private IApplicationCompositeElementDataPrototypeObjectRefCollection  _contextDataPrototypeRefs;
@@ -63,8 +66,9 @@
             {
                 if (this._rootDataPrototypeRef==null)
                 {
-                    // Lazy creation means any read, including from AcceptVisitor or WriteAsXml,
-                    // allocates an empty root reference.
+                    // Lazy creation means any read of this property allocates an empty root
+                    // reference. AcceptVisitor and WriteAsXml ask HasRootDataPrototypeRef first
+                    // and so leave a missing one missing.
                     this._rootDataPrototypeRef = new AutosarDataPrototypeObjectRef(this);
                 }
                 return this._rootDataPrototypeRef;
@@ -104,6 +108,96 @@
             }
         }
 
+        #region state of the references
+
+        /// <summary>
+        /// <para>Tells whether the root reference is set, i.e. whether it carries a path.</para>
+        /// <para>Unlike reading <see cref="RootDataPrototypeRef"/>, asking this does not create the reference.</para>
+        /// </summary>
+        public bool HasRootDataPrototypeRef
+        {
+            get
+            {
+                return this._rootDataPrototypeRef != null
+                    && !String.IsNullOrEmpty(this._rootDataPrototypeRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// <para>Tells whether there is at least one context reference.</para>
+        /// <para>Every item of the collection counts, even one without a path, because each item is written as an element of its own.</para>
+        /// <para>Unlike reading <see cref="ContextDataPrototypeRefs"/>, asking this does not create the collection.</para>
+        /// </summary>
+        public bool HasContextDataPrototypeRefs
+        {
+            get
+            {
+                return this._contextDataPrototypeRefs != null
+                    && this._contextDataPrototypeRefs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// <para>Tells whether the target reference is set, i.e. whether it carries a path.</para>
+        /// <para>Unlike reading <see cref="TargetDataPrototypeRef"/>, asking this does not create the reference.</para>
+        /// </summary>
+        public bool HasTargetDataPrototypeRef
+        {
+            get
+            {
+                return this._targetDataPrototypeRef != null
+                    && !String.IsNullOrEmpty(this._targetDataPrototypeRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// <para>Tells whether any of the root, context or target references is set.</para>
+        /// <para>If this is false, the object has no reference to visit and none to write.</para>
+        /// </summary>
+        public bool HasAnyDataPrototypeRef
+        {
+            get
+            {
+                return this.HasRootDataPrototypeRef
+                    || this.HasContextDataPrototypeRefs
+                    || this.HasTargetDataPrototypeRef;
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns the paths of the referenced data prototypes from the outermost one to the target: the root, the contexts in collection order, then the target.</para>
+        /// <para>References without a path are left out, so the first path belongs to the root only if <see cref="HasRootDataPrototypeRef"/> is true.</para>
+        /// <para>No reference is created by this call.</para>
+        /// </summary>
+        /// <returns>A new list, which is empty if no reference carries a path.</returns>
+        public IList<string> GetDataPrototypePaths()
+        {
+            List<string> paths = new List<string>();
+            if (this.HasRootDataPrototypeRef)
+            {
+                paths.Add(this._rootDataPrototypeRef.TargetPath);
+            }
+            if (this.HasContextDataPrototypeRefs)
+            {
+                foreach (ApplicationCompositeElementDataPrototypeObjectRef item in this._contextDataPrototypeRefs)
+                {
+                    // A context item may have been added without a path. It has nothing to
+                    // contribute to the chain.
+                    if (!String.IsNullOrEmpty(item.TargetPath))
+                    {
+                        paths.Add(item.TargetPath);
+                    }
+                }
+            }
+            if (this.HasTargetDataPrototypeRef)
+            {
+                paths.Add(this._targetDataPrototypeRef.TargetPath);
+            }
+            return paths;
+        }
+
+        #endregion
+
         #region constructors
         public ApplicationCompositeElementInPortInterfaceInstanceRef() : base()
         {
@@ -117,24 +211,25 @@
         /// <summary>
 /// For each attached subobject <i>SomeSubObject</i> calls <c>visitor.Visit</c> with <i>obj</i> = <i>SomeSubObject</i> if current nesting level of visitor is lower than maximum nesting level of visitor.
 /// </summary>
+/// <remarks>A root or target reference without a path does not count as attached. Missing references are not created by the visit.</remarks>
 /// <param name="visitor">Visitor call-back delegate.</param>
         public override void AcceptVisitor(IVisitor visitor)
         {
             visitor.Visit(this);
             visitor.CurrentLevel = visitor.CurrentLevel + 1;
-            // RootDataPrototypeRef is created by its getter if missing, so this null check always
-            // passes and an empty reference is still visited.
-            if (visitor.CurrentLevel < visitor.MaxLevel && RootDataPrototypeRef != null)
+            // The Has... properties do not create anything, so a reference that was never set is
+            // neither allocated nor visited here.
+            if (visitor.CurrentLevel < visitor.MaxLevel && this.HasRootDataPrototypeRef)
             {
                 RootDataPrototypeRef.AcceptVisitor(visitor);
             }
-            // Only a non-empty context collection is visited.
-            if (visitor.CurrentLevel < visitor.MaxLevel && ContextDataPrototypeRefs.Count > 0)
+            // Only a non-empty context collection is visited. Its items are not filtered by path.
+            if (visitor.CurrentLevel < visitor.MaxLevel && this.HasContextDataPrototypeRefs)
             {
                 ContextDataPrototypeRefs.AcceptVisitor(visitor);
             }
-            // As with the root, the target reference always exists here, even if it is empty.
-            if (visitor.CurrentLevel < visitor.MaxLevel && TargetDataPrototypeRef != null)
+            // As with the root, a target reference without a path is skipped.
+            if (visitor.CurrentLevel < visitor.MaxLevel && this.HasTargetDataPrototypeRef)
             {
                 TargetDataPrototypeRef.AcceptVisitor(visitor);
             }
@@ -148,9 +243,9 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            // An empty reference is written only when it carries a path. One without a TargetPath
-            // produces no element, which is how the lazily created default is left out.
-            if (RootDataPrototypeRef != null && !String.IsNullOrEmpty(RootDataPrototypeRef.TargetPath))
+            // A root or target reference is written only when it carries a path. The check does
+            // not create a missing reference, so writing leaves the object as it was.
+            if (this.HasRootDataPrototypeRef)
             {
                 xmlWriter.WriteStartElement("ROOT-DATA-PROTOTYPE-REF", XmlFormatHelpers.NamespaceUrl);
                 this.RootDataPrototypeRef.WriteAsXml(xmlWriter);
@@ -158,7 +253,7 @@
             }
             // Each context reference gets its own CONTEXT-DATA-PROTOTYPE-REF element, in
             // collection order, which is the order read back.
-            if (this.ContextDataPrototypeRefs.Count > 0)
+            if (this.HasContextDataPrototypeRefs)
             {
                 System.Collections.IEnumerator lowerEnum = ContextDataPrototypeRefs.GetEnumerator();
                 while (lowerEnum.MoveNext()) 
@@ -169,7 +264,7 @@
                     xmlWriter.WriteEndElement();
                 }
             }
-            if (TargetDataPrototypeRef != null && !String.IsNullOrEmpty(TargetDataPrototypeRef.TargetPath))
+            if (this.HasTargetDataPrototypeRef)
             {
                 xmlWriter.WriteStartElement("TARGET-DATA-PROTOTYPE-REF", XmlFormatHelpers.NamespaceUrl);
                 this.TargetDataPrototypeRef.WriteAsXml(xmlWriter);
